The service tests check the message-box texts the option and update dialogs show, but each test repeats the Chinese strings by hand. Only one bad count is ever tried. Nothing shows that a refused OK leaves app.cfg alone, and the failed-update test never checks how many boxes appeared. The texts should be written once so every case checks the same wording. A refused OK must not touch the saved settings. Other non-integer counts must get the same message, and a failed update must not look like "nothing new".

The option test drives the dialog through a fixed run of answers: register with "secret", press OK with "abc" as the count, press OK with "7" and the wrong password, then press OK with "secret". It gathers the three message-box texts and compares them with literals written in place: "註冊成功: " plus the user, "文章數必須是整數!" and "帳號或密碼錯誤". The update test compares its single box with "目前沒有新資料", written again as a literal. These are the user-visible texts of the dialogs. If one changes, or a case is added, the wording has to be copied once more, and one typo in a copy fails a test for the wrong reason.

I will declare the four texts as constants at the top of the class, next to a short comment saying they are what the dialogs put in their boxes. The existing assertions then use them. The expected array in the option test becomes Registered + user, NotInteger and BadLogin. The update test compares with NothingNew. The compared values stay exactly the same, so the meaning of the existing checks does not change.

The option test also has a gap in what it proves. Its name says app.cfg is saved only once the input checks out, but it reads Config only after the dialog has closed with the good password. A dialog that wrote MaxCount = 7 to disk before asking the service, and then showed "帳號或密碼錯誤", would still pass, because the final save writes 7 anyway. To close that gap I will read new Config().MaxCount right after App.Reset and keep it as before. In the two box handlers for the refused OKs, I will add the MaxCount read from disk at that moment to a list. After the dialog closes, that list must equal two copies of before.

I record the values in the handlers and assert them afterwards, rather than asserting inside the lambdas. The handlers run while a modal box is open. An exception thrown there would probably leave the dialog waiting for answers that never come, instead of failing cleanly. Adding to a list cannot throw in that way.

Here is an example run. Suppose App.Reset leaves MaxCount at some value m. After "abc" and OK, the integer box appears and the disk still holds m. After "7", "wrong" and OK, the login box appears and the disk should still hold m. Today nothing checks either moment. With the change, kept must be {m, m}, and a dialog that saved 7 early would leave {m, 7} and fail. If Reset happened to leave m at 7, the second check would be weak but still correct, and the first check still holds.

The integer message is tried with a single input, "abc". I will add a case in which a fresh Guid user registers with "secret" and then presses OK with three counts that are not whole numbers: "7.5", "1e3" and "x7". Each should bring the same "文章數必須是整數!" box and leave the dialog open. A final "7" goes through and closes it, the same value the first test already shows is accepted. I avoid the empty string and negative numbers on purpose. The dialog might treat an empty field with its own text, or accept a negative integer, and the test should not claim either. The chosen inputs differ from "abc" in ways that matter for parsing. "7.5" looks numeric but has a fraction. "1e3" uses exponent notation, which an integer parse with default styles rejects. "x7" has a leading letter before a digit. The registration box text is also recorded, so the expected list is Registered + user followed by NotInteger three times. Afterwards new Config().MaxCount must be 7.

I register first, as the first test does, because I do not know whether the dialog checks the count before or after it checks the account. In the existing test, the count check is reached with the right password already registered, so copying that order is the safe path.

In the failed-update test, shown[0] must contain "nobody" and shown[1] must contain "refused". If an extra box appeared, or a third answer went unused, the indices would still pass as long as the first two matched. I will add a check that exactly two boxes were shown. I will also check that neither of them is the "nothing new" text. A failure that quietly fell back to the ordinary no-data message would tell the user the wrong thing, and that is the outcome that matters most for this dialog.

Nothing outside the test class has to change. The helpers used, App.Reset, App.Start, App.Answer, App.Type, App.Click, App.Message and Config, are already called in these tests the same way. The constants are private to the class. No existing assertion is removed or loosened. The option test keeps its three texts, its saved password, MaxCount, MinCount and Script checks. The update tests keep their texts and list checks. The new case and the added checks only make the existing promises harder to break.

@@ -13,32 +13,68 @@
 	/// <summary>Options and updates, through the WIP stand-in that tests/run.sh starts.</summary>
 	public class ServiceTests
 	{
+		// Texts the dialogs put in their message boxes, shared by the cases below.
+		const string Registered = "註冊成功: ";
+		const string NotInteger = "文章數必須是整數!";
+		const string BadLogin = "帳號或密碼錯誤";
+		const string NothingNew = "目前沒有新資料";
+
 		[Fact]
 		public void OptionsRegisterTheAccountAndSaveAppCfgOnceItChecksOut()
+		{
+			string user = "u" + Guid.NewGuid().ToString("N");
+			App.Reset(user);
+			// What app.cfg holds before the dialog; a refused OK must leave it as it is.
+			int before = new Config().MaxCount;
+			List<int> kept = new List<int>();
+			List<string> shown = new List<string>();
+			using( fmMain f = App.Start() )
+			{
+				// After each message box closes, the option dialog is on top again and takes the
+				// next answer; the last OK succeeds and closes it, so no box follows. The refused
+				// OKs note what app.cfg holds while their box is up.
+				App.Answer(() => App.Call(f, "pbOption_Click", EventArgs.Empty),
+					option => { App.Type(option, "tbPassword", "secret"); App.Click(option, "btRegister"); },
+					box => { shown.Add(App.Message(box)); box.Close(); },
+					option => { App.Type(option, "tbMaxCount", "abc"); App.Click(option, "btOK"); },
+					box => { shown.Add(App.Message(box)); kept.Add(new Config().MaxCount); box.Close(); },
+					option => { App.Type(option, "tbMaxCount", "7"); App.Type(option, "tbPassword", "wrong"); App.Click(option, "btOK"); },
+					box => { shown.Add(App.Message(box)); kept.Add(new Config().MaxCount); box.Close(); },
+					option => { App.Type(option, "tbPassword", "secret"); App.Click(option, "btOK"); });
+			}
+			Assert.Equal(new[] { Registered + user, NotInteger, BadLogin }, shown);
+			Assert.Equal(new[] { before, before }, kept);
+			Config saved = new Config();
+			Assert.Equal("secret", saved.Password);
+			Assert.Equal(7, saved.MaxCount);
+			// MinCount stays 5 from App.Reset, since only the maximum was retyped.
+			Assert.Equal(5, saved.MinCount);
+			Assert.EndsWith("/package/" + user, saved.Script);
+		}
+
+		[Fact]
+		public void OptionsTurnDownEveryCountThatIsNotAWholeNumber()
 		{
 			string user = "u" + Guid.NewGuid().ToString("N");
 			App.Reset(user);
 			List<string> shown = new List<string>();
 			using( fmMain f = App.Start() )
 			{
-				// After each message box closes, the option dialog is on top again and takes the
-				// next answer; the last OK succeeds and closes it, so no box follows.
+				// Each refused count brings the same box and leaves the dialog open; a whole
+				// number then goes through and closes it.
 				App.Answer(() => App.Call(f, "pbOption_Click", EventArgs.Empty),
 					option => { App.Type(option, "tbPassword", "secret"); App.Click(option, "btRegister"); },
 					box => { shown.Add(App.Message(box)); box.Close(); },
-					option => { App.Type(option, "tbMaxCount", "abc"); App.Click(option, "btOK"); },
+					option => { App.Type(option, "tbMaxCount", "7.5"); App.Click(option, "btOK"); },
 					box => { shown.Add(App.Message(box)); box.Close(); },
-					option => { App.Type(option, "tbMaxCount", "7"); App.Type(option, "tbPassword", "wrong"); App.Click(option, "btOK"); },
+					option => { App.Type(option, "tbMaxCount", "1e3"); App.Click(option, "btOK"); },
 					box => { shown.Add(App.Message(box)); box.Close(); },
-					option => { App.Type(option, "tbPassword", "secret"); App.Click(option, "btOK"); });
+					option => { App.Type(option, "tbMaxCount", "x7"); App.Click(option, "btOK"); },
+					box => { shown.Add(App.Message(box)); box.Close(); },
+					option => { App.Type(option, "tbMaxCount", "7"); App.Click(option, "btOK"); });
 			}
-			Assert.Equal(new[] { "註冊成功: " + user, "文章數必須是整數!", "帳號或密碼錯誤" }, shown);
-			Config saved = new Config();
-			Assert.Equal("secret", saved.Password);
-			Assert.Equal(7, saved.MaxCount);
-			// MinCount stays 5 from App.Reset, since only the maximum was retyped.
-			Assert.Equal(5, saved.MinCount);
-			Assert.EndsWith("/package/" + user, saved.Script);
+			Assert.Equal(new[] { Registered + user, NotInteger, NotInteger, NotInteger }, shown);
+			Assert.Equal(7, new Config().MaxCount);
 		}
 
 		[Fact]
@@ -61,7 +97,7 @@
 					box => { shown = App.Message(box); box.Close(); },
 					update => App.Click(update, "btCancel"));
 			}
-			Assert.Equal("目前沒有新資料", shown);
+			Assert.Equal(NothingNew, shown);
 		}
 
 		[Fact]
@@ -83,8 +119,11 @@
 					update => App.Click(update, "btCancel"));
 				Assert.Equal(2, f.NavDown());
 			}
+			// Two failures, two boxes, and neither may pass for an update that found nothing.
+			Assert.Equal(2, shown.Count);
 			Assert.Contains("nobody", shown[0]);
 			Assert.Contains("refused", shown[1]);
+			Assert.DoesNotContain(NothingNew, shown);
 		}
 
 		[Fact]
